Reading and writing a repeated nested message in the chat and capture serializers is spelled out afresh for every field, each time as one very long line. Five fields carry the same read-and-append logic and two the same framed write loop, so a fix to one can miss the others, and a slip in one is hard to spot in review. Each direction should be defined once, in readable form, and used by all these fields. Nothing observable may change: same field numbers and bytes, same order, appended arrays, and null entries still skipped on write.

The code in question handles arrays of nested messages: PlayerCaptureds, BotsCaptureds and LootShips on the capture data, ChatChannelDatas on the chat data, and Messages on a chat channel. On reading, each of the five does exactly the same thing. It takes the current array, opens a list, loops over consecutive entries with the same field number, then builds a larger array from the old and new parts. Only the element type and the property differ, yet the whole algorithm is repeated on one line per field.

The repetition is worse than it first looks because those lines are dense in ways that hide intent. The local fieldNumber starts out as the wire field number that drives the loop, and is then reassigned to hold the length of the old array. The final test, which assigns newArray to oldArray and compares it with null, can never fail, since the array has just been allocated. Someone comparing two of these lines has to work through both oddities every time before concluding that they match.

The writing side has the same trouble on a smaller scale. ChatChannelDatas and Messages each carry a loop that skips null elements, writes a header with wire type String, opens a sub-item, calls the matching Write overload and closes the sub-item. The pairing of StartSubItem and EndSubItem is what keeps the stream well formed, so I want it stated in one place for arrays and not trusted to copies.

I therefore want two private static generic helpers at the top of the class, one per direction. ReadAndAppendItems takes the existing array, the reader and a function that decodes one entry, and returns the combined array. WriteItems takes the field number, the array, the writer and a function that encodes one entry. Each field then becomes a single call that shows just what is particular to it: which property, which element type and, when writing, which number.

The element codec is passed as a delegate because the existing Read and Write overloads are chosen at compile time by parameter type. Inside a generic method the element is only a T, so a direct call to Read could not select the right overload. Passing the method group with an explicit type argument settles that at the call site: the delegate type demands a method taking that element type and a ProtoReader, and the overload for that exact type is the best match. I spell the type argument out so that the choice does not lean on type inference across a large overload set.

An alternative is to route elements through some general entry point that looks types up at run time. That would avoid the delegate, but it would swap a compile-time choice for a run-time one and might well behave differently for unexpected types. Another is merely to break the long lines up and leave five copies. That helps the eye but leaves the real weakness, which is that the append rule has five definitions. I prefer the delegate.

The order of work on reading has to stay as it is. The owning object is created and passed to NoteObject before anything in the case is read, and I leave that in each case, ahead of the helper call. The property getter is evaluated as an argument, so the old array is still captured before the first sub-item opens. Every element is still decoded with a null target, so entries in a run are new objects and never merge into earlier ones.

Take a capture object that already holds 2 PlayerCaptureds and a stream with 3 consecutive field-1 entries. The present line collects 3 items in newList, sets fieldNumber to 2, allocates an array of 5, copies the old pair to indexes 0 and 1 and the new items to 2 through 4. With the helper, newItems.Count is 3, existingCount is 2, allItems has length 5, and the two copies land at the same indexes. When the property starts out null, the count is 0, the first copy is skipped, and the result is just the 3 new items.

On writing, take ChatChannelDatas holding a, null and b. Today the loop writes a field-1 header and framed body for a, passes over the null, and does the same for b, so two entries reach the stream. WriteItems does the same with its continue on a null element, and it writes the header only after that check, so no stray header can appear. A null array writes nothing in either form, and an empty array writes nothing either, because its loop body never runs. An empty array is therefore still indistinguishable from a null one in the output.

Runs that are interrupted by another field need care. TryReadFieldHeader moves on only while the next header carries the same number, so if Messages entries are split by a TargetId, the first run ends, the outer loop handles the other field, and the Messages case is entered again. The helper then receives the array produced by the first run and appends to it, just as now. It also still copies the whole earlier array for each resumed run. I could accumulate across runs instead, but that would change how the method is structured for a stream shape our own writer does not produce for Messages, which it emits as one unbroken group.

There is a small cost. Converting a method group to a delegate may allocate one object per call of the helper. That is once per run on reading and once per array on writing, not once per element, and the read path already allocates a list and an array for each run. I consider that a fair price, and caching delegates in static fields would bring back the per-type clutter I am trying to remove.

Both helpers constrain T to a class. The existing code passes a typed null for each element, so the element types are already reference types, and the constraint lets the helper pass null and test for it. They keep no state between calls, which matters because the client holds one CommonSerializer in a static field and shares it. The helpers are private, so no caller has to change, and the names are new to this class as far as I know; since the class is partial, a build still has to confirm there is no clash.

Several comments need to move with the logic. The explanation of how a run is read and appended belongs on the shared helper, and so does the remark that a sub-item pair must close in the order it opened. What stays at each field is the part that matters there, such as the null-dropping example for channels or the fact that reading Messages appends. The chat reader's pointer to the capture reader would send people to the wrong spot, so it goes, and the overview at the top of the file gains a sentence on where repeated nested messages are handled.

Tests should pin behaviour through the public serializer, since everything here is private. I would round-trip chat data with two channels, one holding several messages, and check order and contents. A second case should put a null between two channels and expect two back. A third should deserialize into a chat object that already has channels and expect the new ones after the old, and a fourth should read capture data with all three arrays populated, so that a property wired to the wrong array shows up. Comparing serialized bytes against a fixed expected sequence for a small chat message would guard the wire format itself.

@@ -6,7 +6,8 @@
  * routes each field number to a case and skips unknown numbers. Nested types call the matching
  * overload recursively inside StartSubItem/EndSubItem pairs on the shared ProtoReader or
  * ProtoWriter. Repeated fields are appended to any array already on the target rather than
- * replacing it.
+ * replacing it. The repeated nested messages in this file all go through ReadAndAppendItems and
+ * WriteItems, which are given the overload that handles a single element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,59 @@
 
 public sealed partial class CommonSerializer : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Reads one run of consecutive entries of a repeated nested-message field and returns a new
+    /// array that holds the existing entries followed by the ones just read.
+    /// </summary>
+    /// <param name="existingItems">The array already on the target, or null if there is none. It is
+    /// not modified.</param>
+    /// <param name="source">The reader, positioned on the header of the first entry.</param>
+    /// <param name="readItem">Decodes the body of one entry, normally the Read overload for
+    /// T.</param>
+    private static T[] ReadAndAppendItems<T>(T[] existingItems, ProtoReader source, Func<T, ProtoReader, T> readItem) where T : class {
+        int fieldNumber = source.FieldNumber;
+        List<T> newItems = new List<T>();
+        // Each entry is a length-framed sub-message, read with a null target so that every element
+        // is a new object. TryReadFieldHeader moves on only while the next header still carries the
+        // same field number, so any other field ends the run and is left for the caller's loop.
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            T item = readItem(null, source);
+            ProtoReader.EndSubItem(token, source);
+            newItems.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+
+        // For example, 2 existing entries plus 3 read gives an array of 5, with the old entries at
+        // indexes 0–1 and the new ones at 2–4. If the field appears again after another one, the
+        // caller passes this result back in and the next run is appended to it.
+        int existingCount = existingItems == null ? 0 : existingItems.Length;
+        T[] allItems = new T[existingCount + newItems.Count];
+        if (existingCount != 0) { existingItems.CopyTo(allItems, 0); }
+        newItems.CopyTo(allItems, existingCount);
+        return allItems;
+    }
+    /// <summary>
+    /// Writes a repeated nested-message field, giving each non-null element its own entry under the
+    /// same field number. A null or empty array writes nothing.
+    /// </summary>
+    /// <param name="fieldNumber">The field number written in front of every entry.</param>
+    /// <param name="items">The elements to write, in order. May be null.</param>
+    /// <param name="dest">The writer that receives the entries.</param>
+    /// <param name="writeItem">Encodes the body of one entry, normally the Write overload for
+    /// T.</param>
+    private static void WriteItems<T>(int fieldNumber, T[] items, ProtoWriter dest, Action<T, ProtoWriter> writeItem) where T : class {
+        if (items == null) { return; }
+        foreach (T item in items) {
+            // The check comes before the header, so a null element leaves no trace in the output.
+            if ((object)item == null) { continue; }
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            // The StartSubItem/EndSubItem pair frames the entry. Nested pairs opened by writeItem
+            // must close before this one does.
+            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
     /// Builds a CapturedDataCommon, or merges into the one passed in, from the current message.
     /// Fields 1, 2 and 3 are repeated nested messages, and each is decoded by the Read overload for
     /// its element type.
@@ -30,25 +84,22 @@
                     // registers it with the reader before its contents are read, so
                     // reference-tracked data later in the stream can point back to it.
                     if ((object)value == null) { global::ProtoBuf.ProtoReader.NoteObject(value = new global::CommonData.EntityCommons.CapturedDataCommon(), source); }
-                    // Reads a run of consecutive field-1 entries. Each entry is a length-framed
-                    // sub-message, read with a null target so every element is a new object, and
-                    // TryReadFieldHeader moves on only while the next header is still field 1. The
-                    // items are then appended after the existing array. For example, 2 existing
-                    // entries plus 3 read gives a new array of 5, with the old entries at indexes
-                    // 0–1 and the new ones at 2–4. If field 1 appears again after another field,
-                    // this case runs again and appends again.
-                    global::CommonData.EntityCommons.PlayerCapturedCommon[] oldArray = value.PlayerCaptureds; global::System.Collections.Generic.List<global::CommonData.EntityCommons.PlayerCapturedCommon> newList = new global::System.Collections.Generic.List<global::CommonData.EntityCommons.PlayerCapturedCommon>(); int fieldNumber = source.FieldNumber; do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); global::CommonData.EntityCommons.PlayerCapturedCommon item = Read((global::CommonData.EntityCommons.PlayerCapturedCommon)null, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); newList.Add(item); } while (source.TryReadFieldHeader(fieldNumber)); fieldNumber = oldArray == null ? 0 : oldArray.Length; global::CommonData.EntityCommons.PlayerCapturedCommon[] newArray = new global::CommonData.EntityCommons.PlayerCapturedCommon[fieldNumber + newList.Count]; if (fieldNumber != 0) { oldArray.CopyTo(newArray, 0); } newList.CopyTo(newArray, fieldNumber); if ((oldArray = newArray) != null) { value.PlayerCaptureds = oldArray; }
+                    // Appends a run of field-1 entries to PlayerCaptureds. If field 1 appears again
+                    // after another field, this case runs again and appends again.
+                    value.PlayerCaptureds = ReadAndAppendItems<global::CommonData.EntityCommons.PlayerCapturedCommon>(
+                        value.PlayerCaptureds, source, Read);
                     } break;
                 case 2: {
                     if ((object)value == null) { global::ProtoBuf.ProtoReader.NoteObject(value = new global::CommonData.EntityCommons.CapturedDataCommon(), source); }
-                    // Uses the same run-and-append pattern as field 1, for BotsCaptureds entries
-                    // under field 2.
-                    global::CommonData.EntityCommons.BotsCapturedCommon[] oldArray = value.BotsCaptureds; global::System.Collections.Generic.List<global::CommonData.EntityCommons.BotsCapturedCommon> newList = new global::System.Collections.Generic.List<global::CommonData.EntityCommons.BotsCapturedCommon>(); int fieldNumber = source.FieldNumber; do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); global::CommonData.EntityCommons.BotsCapturedCommon item = Read((global::CommonData.EntityCommons.BotsCapturedCommon)null, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); newList.Add(item); } while (source.TryReadFieldHeader(fieldNumber)); fieldNumber = oldArray == null ? 0 : oldArray.Length; global::CommonData.EntityCommons.BotsCapturedCommon[] newArray = new global::CommonData.EntityCommons.BotsCapturedCommon[fieldNumber + newList.Count]; if (fieldNumber != 0) { oldArray.CopyTo(newArray, 0); } newList.CopyTo(newArray, fieldNumber); if ((oldArray = newArray) != null) { value.BotsCaptureds = oldArray; }
+                    // Appends a run of field-2 entries to BotsCaptureds.
+                    value.BotsCaptureds = ReadAndAppendItems<global::CommonData.EntityCommons.BotsCapturedCommon>(
+                        value.BotsCaptureds, source, Read);
                     } break;
                 case 3: {
                     if ((object)value == null) { global::ProtoBuf.ProtoReader.NoteObject(value = new global::CommonData.EntityCommons.CapturedDataCommon(), source); }
-                    // Uses the same run-and-append pattern for LootShips entries under field 3.
-                    global::CommonData.EntityCommons.LootShipCommon[] oldArray = value.LootShips; global::System.Collections.Generic.List<global::CommonData.EntityCommons.LootShipCommon> newList = new global::System.Collections.Generic.List<global::CommonData.EntityCommons.LootShipCommon>(); int fieldNumber = source.FieldNumber; do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); global::CommonData.EntityCommons.LootShipCommon item = Read((global::CommonData.EntityCommons.LootShipCommon)null, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); newList.Add(item); } while (source.TryReadFieldHeader(fieldNumber)); fieldNumber = oldArray == null ? 0 : oldArray.Length; global::CommonData.EntityCommons.LootShipCommon[] newArray = new global::CommonData.EntityCommons.LootShipCommon[fieldNumber + newList.Count]; if (fieldNumber != 0) { oldArray.CopyTo(newArray, 0); } newList.CopyTo(newArray, fieldNumber); if ((oldArray = newArray) != null) { value.LootShips = oldArray; }
+                    // Appends a run of field-3 entries to LootShips.
+                    value.LootShips = ReadAndAppendItems<global::CommonData.EntityCommons.LootShipCommon>(
+                        value.LootShips, source, Read);
                     } break;
                 // Unknown field numbers are skipped rather than rejected, so data carrying extra
                 // fields still loads.
@@ -126,10 +177,10 @@
     /// </summary>
     private static void Write(global::CommonData.EntityCommons.ChatDataCommon value, global::ProtoBuf.ProtoWriter dest) {
         if ((object)value.GetType() != (object)typeof(global::CommonData.EntityCommons.ChatDataCommon)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::CommonData.EntityCommons.ChatDataCommon), value.GetType()); }
-        // Each non-null element becomes its own field-1 entry, framed by the
-        // StartSubItem/EndSubItem pair, which must close in the order it opened. Null elements are
-        // dropped, so an array {a, null, b} reads back as {a, b}.
-        global::CommonData.EntityCommons.ChatChannelDataCommon[] chatChannelDatasValue = value.ChatChannelDatas; if (chatChannelDatasValue != null) { foreach (global::CommonData.EntityCommons.ChatChannelDataCommon propertyVal in chatChannelDatasValue) { if ((object)propertyVal != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(propertyVal, dest); Write(propertyVal, dest); global::ProtoBuf.ProtoWriter.EndSubItem(token, dest); } } }
+        // Each non-null element becomes its own field-1 entry. Null elements are dropped, so an
+        // array {a, null, b} reads back as {a, b}.
+        WriteItems<global::CommonData.EntityCommons.ChatChannelDataCommon>(
+            1, value.ChatChannelDatas, dest, Write);
         // A null GlobalChatChannelData is omitted entirely. Otherwise it is one nested message
         // under field 2.
         global::CommonData.EntityCommons.GlobalChatChannelDataCommon globalChatChannelDataValue = value.GlobalChatChannelData; if ((object)globalChatChannelDataValue != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(globalChatChannelDataValue, dest); Write(globalChatChannelDataValue, dest); global::ProtoBuf.ProtoWriter.EndSubItem(token, dest); }
@@ -144,10 +195,10 @@
             switch (num) {
                 case 1: {
                     if ((object)value == null) { global::ProtoBuf.ProtoReader.NoteObject(value = new global::CommonData.EntityCommons.ChatDataCommon(), source); }
-                    // Reads a run of field-1 entries, decodes each channel with the
-                    // ChatChannelDataCommon Read overload and appends them after the existing
-                    // ChatChannelDatas array, as in the capture reader.
-                    global::CommonData.EntityCommons.ChatChannelDataCommon[] oldArray = value.ChatChannelDatas; global::System.Collections.Generic.List<global::CommonData.EntityCommons.ChatChannelDataCommon> newList = new global::System.Collections.Generic.List<global::CommonData.EntityCommons.ChatChannelDataCommon>(); int fieldNumber = source.FieldNumber; do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); global::CommonData.EntityCommons.ChatChannelDataCommon item = Read((global::CommonData.EntityCommons.ChatChannelDataCommon)null, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); newList.Add(item); } while (source.TryReadFieldHeader(fieldNumber)); fieldNumber = oldArray == null ? 0 : oldArray.Length; global::CommonData.EntityCommons.ChatChannelDataCommon[] newArray = new global::CommonData.EntityCommons.ChatChannelDataCommon[fieldNumber + newList.Count]; if (fieldNumber != 0) { oldArray.CopyTo(newArray, 0); } newList.CopyTo(newArray, fieldNumber); if ((oldArray = newArray) != null) { value.ChatChannelDatas = oldArray; }
+                    // Decodes each channel in the run with the ChatChannelDataCommon Read overload
+                    // and appends them after the existing ChatChannelDatas entries.
+                    value.ChatChannelDatas = ReadAndAppendItems<global::CommonData.EntityCommons.ChatChannelDataCommon>(
+                        value.ChatChannelDatas, source, Read);
                     } break;
                 case 2: {
                     if ((object)value == null) { global::ProtoBuf.ProtoReader.NoteObject(value = new global::CommonData.EntityCommons.ChatDataCommon(), source); }
@@ -172,9 +223,10 @@
     private static void Write(global::CommonData.EntityCommons.ChatChannelDataCommon value, global::ProtoBuf.ProtoWriter dest) {
         if ((object)value.GetType() != (object)typeof(global::CommonData.EntityCommons.ChatChannelDataCommon)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::CommonData.EntityCommons.ChatChannelDataCommon), value.GetType()); }
         string authValue = value.Auth; if (authValue != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(authValue, dest); }
-        // Each non-null message is framed as a sub-item and written by the ChatMessageCommon
-        // overload above. Null entries are skipped, so they are missing from the array on reading.
-        global::CommonData.EntityCommons.ChatMessageCommon[] messagesValue = value.Messages; if (messagesValue != null) { foreach (global::CommonData.EntityCommons.ChatMessageCommon propertyVal in messagesValue) { if ((object)propertyVal != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(propertyVal, dest); Write(propertyVal, dest); global::ProtoBuf.ProtoWriter.EndSubItem(token, dest); } } }
+        // Each non-null message is a field-2 entry written by the ChatMessageCommon overload above.
+        // Null entries are skipped, so they are missing from the array on reading.
+        WriteItems<global::CommonData.EntityCommons.ChatMessageCommon>(
+            2, value.Messages, dest, Write);
         // A TargetId of Guid.Empty is left out of the output.
         global::System.Guid targetIdValue = value.TargetId; if (targetIdValue != global::System.Guid.Empty) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.BclHelpers.WriteGuid(targetIdValue, dest); }
     }
@@ -193,9 +245,10 @@
                     } break;
                 case 2: {
                     if ((object)value == null) { global::ProtoBuf.ProtoReader.NoteObject(value = new global::CommonData.EntityCommons.ChatChannelDataCommon(), source); }
-                    // Messages are appended, not replaced. A channel already holding 4 messages
-                    // that reads a run of 2 ends with 6, and the new ones sit at indexes 4–5.
-                    global::CommonData.EntityCommons.ChatMessageCommon[] oldArray = value.Messages; global::System.Collections.Generic.List<global::CommonData.EntityCommons.ChatMessageCommon> newList = new global::System.Collections.Generic.List<global::CommonData.EntityCommons.ChatMessageCommon>(); int fieldNumber = source.FieldNumber; do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); global::CommonData.EntityCommons.ChatMessageCommon item = Read((global::CommonData.EntityCommons.ChatMessageCommon)null, source); global::ProtoBuf.ProtoReader.EndSubItem(token, source); newList.Add(item); } while (source.TryReadFieldHeader(fieldNumber)); fieldNumber = oldArray == null ? 0 : oldArray.Length; global::CommonData.EntityCommons.ChatMessageCommon[] newArray = new global::CommonData.EntityCommons.ChatMessageCommon[fieldNumber + newList.Count]; if (fieldNumber != 0) { oldArray.CopyTo(newArray, 0); } newList.CopyTo(newArray, fieldNumber); if ((oldArray = newArray) != null) { value.Messages = oldArray; }
+                    // Messages are appended, not replaced, so a channel that is read into keeps the
+                    // messages it already holds ahead of the new ones.
+                    value.Messages = ReadAndAppendItems<global::CommonData.EntityCommons.ChatMessageCommon>(
+                        value.Messages, source, Read);
                     } break;
                 case 3: {
                     if ((object)value == null) { global::ProtoBuf.ProtoReader.NoteObject(value = new global::CommonData.EntityCommons.ChatChannelDataCommon(), source); }
